In a smoke run, the host looks for its own placed structure and the joiner looks for the other player's. Both are the same search over the entity table, yet it is written out twice, with different conventions: one gives back an entity's id, the other its position in the table, and one carries an ownership switch that its call always sets the same way. Anyone changing how structures are recognised has to find and reconcile both. The search should exist once, with each side stating only what it is looking for. Result values, waiting limits and timeout messages must stay as they are.

Both halves of the smoke run end in the same question: is there an entity of this type that also meets some condition? The host asks it through FindStructure, which walks World.Entities, compares type, truncated position and owner, and returns the matching Id. The joiner asks it with a second loop written straight into the wait lambda, which compares type, the set of earlier ids and the owner, and stores the index in found before returning true.

The cause of the split is the shape of FindStructure. Its parameters describe only the host's question: a cell, an owner and a mine flag. The joiner does not know a cell in advance and wants any owner except itself, so the helper is no use to it. The flag looks like an attempt at generality, but the host's call passes true, and setting it to false would only drop the owner check, not invert it. It would still demand a cell and would know nothing of the earlier ids.

I keep FindStructure as the one place that walks the table and compares the type, and let the caller supply the rest as a condition. The alternative the code suggests is more parameters: an optional cell, a set of excluded ids, a second ownership mode. That would put both questions inside the helper and make each call harder to read than the loop it replaces. The condition takes an index rather than a record, which matches how both searches already address the table and keeps the helper's signature down to int, Func and bool.

The helper also has to settle on one return value. The joiner needs the whole record afterwards, for its id, type, position and owner, so an index suits it, and the host can get its Id from the same index. Take a host that places type 7 at (12, 9), with the matching entity at index 3, Id 41, X 12.5 and Y 9.5. Today FindStructure returns 41 and ownRow is 41. With the index returned, found is 3 and ownRow is read from World.Entities[3].Id, which is again 41. Writing the index itself under ownRow would be the easy mistake here, because the key's name invites it.

For the joiner, suppose ids 1 to 5 are in before and a type 7 entity with id 6 appears at index 5, owned by another session. The present loop sets found to 5, and the shared search returns 5 as well. If that entity had an empty owner, or the joiner's own SessionId, the condition is false in both forms and the wait goes on. The first match in table order still wins, and both waits keep SmokeTimeoutS and their own wording.

Two details deserve care. The joiner currently holds World.Entities in a local for the whole wait, while FindStructure fetches it on every poll. Since the index now comes from the freshly fetched table, the condition and the later read of hit have to use World.Entities too, otherwise an index could be applied to a different table. It is probably one long-lived table, in which case nothing differs. The other is that found >= 0 now tests an index and no longer an Id, so success stops depending on ids being non-negative, which they probably always are.

An index is only good while the table is undisturbed. The joiner already relies on that by reading its record right after the wait, and the host now does the same for its Id, with no further await in between. The comment above the host's wait has to say that the variable holds an index, and the helper's summary needs the same correction. Outside the class nothing moves: GameBoot constructs ScriptedRun and calls Run, and neither is touched.

A test should pin down that ownRow carries the Id when it differs from the index, that the host ignores a structure of the right type at its cell with another owner, and that the joiner ignores earlier ids, empty owners and its own structures. A position such as 12.9 should still count as cell 12.

@@ -140,13 +140,15 @@
             var commandId = commands.PlaceStructure(type, x, y, 0, false);
             PutRaw("placed", Obj("type", type, "x", x, "y", y, "commandId", commandId));
             UnityEngine.Debug.Log($"[script] placed type {type} at ({x}, {y}), command {commandId}");
-            // The wait lambda assigns id as a side effect, so after the wait id holds the matching
-            // entity's Id. Only a structure of this type at this cell owned by this session
-            // counts.
-            var id = -1;
-            await WaitUntil(() => (id = FindStructure(type, x, y, session.SessionId, true)) >= 0,
+            // The wait lambda assigns found as a side effect, so after the wait found holds the
+            // matching entity's index. Only a structure of this type at this cell owned by this
+            // session counts; positions are truncated to cells, and the result records the Id.
+            var found = -1;
+            await WaitUntil(() => (found = FindStructure(type, i =>
+                (int)World.Entities[i].X == x && (int)World.Entities[i].Y == y &&
+                World.Entities[i].Owner == session.SessionId)) >= 0,
                 SmokeTimeoutS, "the placed structure");
-            Put("ownRow", id);
+            Put("ownRow", World.Entities[found].Id);
             return await Shoot(x, y);
         }
 
@@ -160,21 +162,11 @@
             var table = World.Entities;
             for (var i = 0; i < table.Count; i++) before.Add(table[i].Id);
             var found = -1;
-            await WaitUntil(() =>
-            {
-                for (var i = 0; i < table.Count; i++)
-                {
-                    ref var record = ref table[i];
-                    if (record.Type == type && !before.Contains(record.Id) &&
-                        !string.IsNullOrEmpty(record.Owner) && record.Owner != session.SessionId)
-                    {
-                        found = i;
-                        return true;
-                    }
-                }
-                return false;
-            }, SmokeTimeoutS, "the other player's structure");
-            var hit = table[found];
+            await WaitUntil(() => (found = FindStructure(type, i =>
+                !before.Contains(World.Entities[i].Id) && !string.IsNullOrEmpty(World.Entities[i].Owner) &&
+                World.Entities[i].Owner != session.SessionId)) >= 0,
+                SmokeTimeoutS, "the other player's structure");
+            var hit = World.Entities[found];
             var cx = (int)hit.X;
             var cy = (int)hit.Y;
             PutRaw("seen", Obj("id", hit.Id, "type", hit.Type, "x", cx, "y", cy));
@@ -233,18 +225,15 @@
         }
 
         /// <summary>
-        /// Matches type and truncated position; when mine is set, the owner must also equal the
-        /// given owner. Returns the entity's Id rather than its index, or -1 when nothing matches.
-        /// </summary>
-        static int FindStructure(int type, int x, int y, string owner, bool mine)
+        /// Returns the index in World.Entities of the first entity that has the given type and for
+        /// which matches, called with that index, is true. Returns -1 when there is none.
+        /// </summary>
+        static int FindStructure(int type, Func<int, bool> matches)
         {
             var table = World.Entities;
             for (var i = 0; i < table.Count; i++)
             {
-                ref var record = ref table[i];
-                if (record.Type != type || (int)record.X != x || (int)record.Y != y) continue;
-                if (mine && record.Owner != owner) continue;
-                return record.Id;
+                if (table[i].Type == type && matches(i)) return i;
             }
             return -1;
         }
